Every entry of the help page is always drawn in full, so a reader looking for one topic has to scroll past all the others. Let a project turn on collapsible sections: pressing and releasing a title hides or shows everything up to the next title, and the title shows which state it is in. It should also be possible to have all sections start collapsed, and for other code to collapse or expand them all at once. Reloading the texts returns sections to their starting state. With the option off, which is the default, the page stays as it is.

The Content method walks the whole contents array on every GUI event and hands each entry to GUIDrawContent. Nothing in that loop can leave an entry out. A Title entry is drawn as a plain label in the "Help Title Label" style and does nothing else. The page therefore has headings that look like sections but give the reader no way to use them, and its length is always the sum of everything that was loaded.

The data already carries the structure I need. A section can simply be a Title and the entries after it, up to the next Title. That needs no new key in the language data. Subtitles, separators, images and links fall inside the section they follow, and anything placed before the first Title belongs to no section and always stays on screen.

The setting has to be opt-in. A title that reacts to a press and carries a state marker is a visible change, and kService fetches this component from the GUI object, so existing scenes get whatever the defaults are. Two public booleans, both false, fit a component whose settings are edited in the inspector: one turns the behaviour on, the other makes sections start collapsed. With the first one off, no title counts as collapsible, the title text comes back unaltered and no entry is ever hidden.

The main trap is IMGUI itself. The layout system records the controls during the Layout event and expects the same controls in the events that follow. If a release on a title removed entries at once, the rest of that same pass would draw fewer controls than were laid out, and Unity would complain about a mismatch or place things wrongly. So I keep two sets. One holds the titles the reader has collapsed and may change at any moment; the other holds the entries left out of drawing and, apart from being emptied on a text rebuild, follows the first only on Layout.

That split also makes the bulk operation safe. Other code might collapse everything from its own button handler, in the middle of an event this page has not processed yet. Because SetSectionsCollapsed only touches the wanted state, the page keeps drawing the laid-out entries until its next Layout, whoever asked for the change. The alternative of applying a pending toggle at the end of Content would cover presses on this page but not that case.

Take four entries: a Title reading "Controls", a Label, a Title reading "Contact" and a Link. Today all four are drawn on every event and the first heading reads "Controls". With the option on and nothing collapsed, the same four are drawn and the heading reads "- Controls". After a press and release on it, the first title is in the collapsed set, the next Layout hides the entry at index 1, and the page draws indexes 0, 2 and 3 with the heading "+ Controls". A second press and release brings index 1 back.

The marker has to respect reading direction. Content already receives isRTL and passes it down, so in a right-to-left language the marker goes after the text and the collapsed heading becomes "Controls +". Plain plus and minus signs need no new texture or skin style, which matters because the styles are looked up by name and a missing one would have to be supplied by every skin.

Some titles should not react at all. A Title directly followed by another Title, or standing last in the array, has nothing to hide, so a marker on it would promise something that does not happen. A Title without a label draws nothing, so if it could be collapsed there would be no way to open it again. All of these are ruled out by one check, IsCollapsible, which the marker, the press handling, the bulk call and the hiding step all use. A labelless Title still ends the previous section, since it is a Title in the data.

For presses I considered drawing the title as a GUILayout button. That would consume the mouse events, and a drag that begins on a heading would probably no longer scroll the page. The file comment says the page uses recorded rects to track mouse presses, so I do the same: a left press inside the title's rect is remembered, a release inside the same rect toggles, and scrolling in between drops it. The remembered title gets its own field rather than sharing clickedContent, since other entries use that one for their own press and clearing it from a second place could make the two interfere. Any left release also forgets the title even when it lands elsewhere, so a press on one title cannot pair with a much later release.

Hiding entries moves everything below them, which makes the recorded rects wrong. The file comment states that a rect is recorded once, so left alone, a title further down would keep answering at its old position. When the hidden set really changes I therefore reset every rect to kConstants.NULLRECT and clear guiUpdated, so positions are taken again after the new layout. I expect the base page to raise guiUpdated again as it does after other content changes, but that should be confirmed in a running scene, together with the scroll position when a long section closes near the bottom.

The hiding step runs on every Layout instead of waiting for a flag. It is one pass with set lookups, and it only resets rects when some entry's state differs. In exchange, switching the option off at runtime just works: no title is collapsible any more, so the next Layout releases every hidden entry. With a flag, those entries would stay hidden and their titles would no longer react.

Rebuilding the texts needs care too, because the sets hold references to entries. After a reload the old references mean nothing, so UpdateTexts empties the hidden set and applies the starting state to the new entries. It does this before the attached hierarchy view is refreshed. I accept that a language switch reopens or recloses sections; carrying the state over would need a stable identity for each entry. The hierarchy view may still present entries that are not on screen, and whether that suits assistive use has to be checked separately.

The existing comments need to follow. The one on GUIDrawContent says it runs once per entry for each event, and that the counter and timer checks run for every entry; with collapsed sections that holds only for the entries being shown. The file comment's claims that every entry is drawn and that a rect is recorded once need the same correction. GUIDrawContent is private, so it can take an index instead of the entry, which is what finding the neighbouring entry requires, without affecting anyone else.

A test should first pin the defaults: same entries drawn, same heading text. With the option on, it should cover the four-entry example through closing and reopening, a title with an empty section, entries before the first title, a drag that starts on a title, and the marker on both sides. Two more cases deserve attention: collapsing everything from another handler during a mouse event must cause no layout error, and after one section closes, a title below it must react at its new position and not at the old one.

@@ -2,8 +2,9 @@
  * Builds and draws a help page from the language data. UpdateTexts reads the help section, keeps
  * entries that match the current scene (and, in the keyed format, drops ids ending in D), follows
  * cross-references and turns each kept entry into a HelpContent. Content then draws every entry
- * with IMGUI layout according to its style, records its layout rect once, and uses those rects to
- * track mouse presses and a multi-press toggle on labels holding a marker text. OpenURL sends
+ * outside a collapsed section with IMGUI layout according to its style, records its layout rect
+ * once until a section opens or closes, and uses those rects to track mouse presses, section
+ * toggles on titles and a multi-press toggle on labels holding a marker text. OpenURL sends
  * links to mail or a browser. A small serializable holder of HTML block state follows.
  */
 using System.Collections;
@@ -35,6 +36,26 @@
 	/// same entry.
 	/// </summary>
 	private HelpContent clickedContent;
+	/// <summary>
+	/// When true, a click on a Title hides or shows the entries up to the next Title.
+	/// </summary>
+	public bool collapsibleSections = false;
+	/// <summary>
+	/// When true and collapsibleSections is on, loading the texts leaves every section collapsed.
+	/// </summary>
+	public bool sectionsStartCollapsed = false;
+	/// <summary>
+	/// Title that received the last left mouse press, kept apart from clickedContent.
+	/// </summary>
+	private HelpContent pressedSection;
+	/// <summary>
+	/// Titles of the collapsed sections; a change here is drawn from the next Layout event on.
+	/// </summary>
+	private HashSet<HelpContent> collapsedSections = new HashSet<HelpContent> ();
+	/// <summary>
+	/// Entries left out of drawing; follows collapsedSections on Layout events only.
+	/// </summary>
+	private HashSet<HelpContent> hiddenContents = new HashSet<HelpContent> ();
 	/// <summary>
 	/// Counts quick presses on the marker label; it is cleared when the timer runs past 1 or the
 	/// pointer rests over another label.
@@ -177,6 +198,9 @@
 				RenderSharp.Debug.Log (kLogMessages.ERR_DATA_MISSINGKEY_SERVICE_LANG, this);
 			}
 		}
+		// The entries are new objects now, so the section state starts over with them.
+		hiddenContents.Clear ();
+		SetSectionsCollapsed (sectionsStartCollapsed);
 		// The attached hierarchy view is refreshed after every rebuild, even when the help section
 		// was missing.
 		if (guiHierarchyHelpPage != null) {
@@ -246,6 +270,30 @@
 			return contents [_index];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Collapses or expands all sections at once. Does nothing visible while collapsibleSections
+	/// is off.
+	/// </summary>
+	/// <param name="_collapsed">True to collapse, false to expand.</param>
+	public virtual void SetSectionsCollapsed (bool _collapsed)
+	{
+		collapsedSections.Clear ();
+		for (int i = 0; _collapsed && i < contents.Length; i++) {
+			if (IsCollapsible (i)) {
+				collapsedSections.Add (contents [i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for a labelled Title that has at least one entry before the next Title.
+	/// </summary>
+	private bool IsCollapsible (int index)
+	{
+		return collapsibleSections && contents [index].style == "Title" && contents [index].label != null
+			&& index + 1 < contents.Length && contents [index + 1].style != "Title";
 	}
 
 	/// <summary>
@@ -289,18 +337,88 @@
 	{
 		//render content container
 		base.Content (isRTL, eventReference);
+		// Entries may only come and go on Layout, because IMGUI expects the same controls in the
+		// events that follow it.
+		if (eventReference.type == EventType.Layout) {
+			RefreshHiddenContents ();
+		}
 		for (int i = 0; i < contents.Length; i++) {
-			HelpContent content = contents [i];
-			GUIDrawContent (content, isRTL, eventReference);
-		}
-	}
-
-	/// <summary>
-	/// Called once per entry for each GUI event. The shared counter and timer checks at the end
-	/// therefore run for every entry, not just the marker label.
-	/// </summary>
-	private void GUIDrawContent (HelpContent content, bool isRTL, Event eventReference)
-	{
+			if (!hiddenContents.Contains (contents [i])) {
+				GUIDrawContent (i, isRTL, eventReference);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the hidden entries in line with the collapsed sections. If any entry changed, all
+	/// rects are dropped, because the entries below it move.
+	/// </summary>
+	private void RefreshHiddenContents ()
+	{
+		bool hide = false;
+		bool changed = false;
+		for (int i = 0; i < contents.Length; i++) {
+			if (contents [i].style == "Title") {
+				hide = IsCollapsible (i) && collapsedSections.Contains (contents [i]);
+			} else if (hide != hiddenContents.Contains (contents [i])) {
+				changed = true;
+				if (hide) {
+					hiddenContents.Add (contents [i]);
+				} else {
+					hiddenContents.Remove (contents [i]);
+				}
+			}
+		}
+		if (changed) {
+			for (int i = 0; i < contents.Length; i++) {
+				contents [i].rect = kConstants.NULLRECT;
+			}
+			guiUpdated = false;
+		}
+	}
+
+	/// <summary>
+	/// Title text with a state marker on the side where reading starts.
+	/// </summary>
+	private string GetTitleText (int index, bool isRTL)
+	{
+		string text = contents [index].label.GetText ();
+		if (!IsCollapsible (index)) {
+			return text;
+		}
+		string marker = collapsedSections.Contains (contents [index]) ? "+" : "-";
+		return isRTL ? text + " " + marker : marker + " " + text;
+	}
+
+	/// <summary>
+	/// Toggles a section when a left press and its release both land on the title.
+	/// </summary>
+	private void GUITrackSection (int index, Event eventReference)
+	{
+		HelpContent content = contents [index];
+		if (!IsCollapsible (index)) {
+			return;
+		}
+		if (content.rect == kConstants.NULLRECT || isScrolling) {
+			pressedSection = null;
+		} else if (eventReference.type == EventType.MouseDown && eventReference.button == 0 && content.rect.Contains (eventReference.mousePosition) && kGlobals.sceneStarted) {
+			pressedSection = content;
+		} else if (eventReference.type == EventType.MouseUp && eventReference.button == 0 && pressedSection == content) {
+			// The press is forgotten even when the release lands elsewhere.
+			pressedSection = null;
+			if (content.rect.Contains (eventReference.mousePosition) && !collapsedSections.Remove (content)) {
+				collapsedSections.Add (content);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called once per shown entry for each GUI event. The shared counter and timer checks at the
+	/// end therefore run for every shown entry, not just the marker label.
+	/// </summary>
+	private void GUIDrawContent (int index, bool isRTL, Event eventReference)
+	{
+		HelpContent content = contents [index];
 		switch (content.style) {
 		case "Image":
 			if (content.image) {
@@ -394,7 +512,8 @@
 			break;
 		case "Title":
 			if (content.label != null) {
-				GUILayout.Label (content.label.GetText (), "Help Title Label");
+				GUILayout.Label (GetTitleText (index, isRTL), "Help Title Label");
+				GUITrackSection (index, eventReference);
 			}
 			break;
 		case "Subtitle":
@@ -452,6 +571,7 @@
 	{
 		// Cleared so that a press made before disabling can't pair with a later release.
 		clickedContent = null;
+		pressedSection = null;
 		base.OnDisable ();
 	}
 }
